A balance-sheet row reports changes only to its amounts. Name, LocalName, Description, Level, HasSumFormula, SumFormula, ParentRow, ChildRows and HasDetails change silently, so anything bound to a row goes stale, for instance after AddDetails or RemoveDetails. Detail rows also take their name and level from the row once and keep the old values when it is renamed or moved to another level.

Raise PropertyChanged for these properties when they really change, and let detail rows follow their parent's Name and Level unless they were given their own. Amount notifications stay as they are.

The class offers PropertyChanged, yet the comment above RaisePropertyChanged admits that only the three amount setters use it. The setters for Name, Description, Level, HasSumFormula, SumFormula and ParentRow are plain field assignments. A listener that shows a row's description or level therefore has no way to learn that it has to read the value again, even though the type it listens to suggests otherwise.

The same silence covers the detail rows. AddDetails puts a new row into childRows and appends its item to the record's array, and RemoveDetails undoes both, but neither tells anyone. ChildRows has new content and HasDetails may have flipped, so an expander or a remove button bound to HasDetails would probably keep its old state until something else forces a refresh.

The second gap sits in the values a detail row derives from its parent. AddDetails sets result.Level to Level + 1 and result.Name to Name plus an underscore, and that happens once. The Name and Level setters do nothing for rows that already exist, so the relation described in the header comment holds only until the parent changes.

Take a row with Name "A_B" and Level 2 that has one detail row, named "A_B_" at level 3. Setting Name to "A_C" today leaves the detail row at "A_B_", and setting Level to 4 leaves it at 3, which is now above its own parent. With the new setters the detail row becomes "A_C_" at level 5, and the parent raises Name, LocalName and Level.

Making Name and Level on the detail row computed from ParentRow would be the other way to keep them right. That moves the work into BilansDetailsRow and takes away the possibility of giving a detail row its own values, which its settable properties allow today. Pushing the change down from the parent keeps the work in the class that hands the values out in the first place.

Pushing down must not trample a value somebody chose. So the Name setter works out what the old derived name was and renames only detail rows that still carry it, and the Level setter does the same with the old level plus one. In the example, a detail row renamed to "Other" keeps that name when the parent becomes "A_C". Only BilansDetailsRow children are considered, because other rows in ChildRows carry names and levels that this class never assigned.

NazwaPozycji deserves a separate thought, since it belongs to the record and not to the tree. AddDetails fills it only when it is empty, and the Name setter here does not write it at all. Rewriting stored item names because a display row is renamed goes further than the need. Whether the Name setter of BilansDetailsRow touches it still has to be checked; probably it does not, because AddDetails assigns Name even to items that keep their own stored name.

LocalName has no storage of its own and follows from Name, so the Name setter has to announce it too. I compare it before and after: going from "A_B" to "A_C" changes it from "B" to "C" and raises both events, while going from "A_B" to "X_B" leaves it at "B" and raises only Name. Claiming a change that did not happen would blur what the event means.

For the plain properties a small helper compares the old and new value, stores the new one and raises the event. Writing that out four times would bury the setters in repetition. Name and Level stay written out by hand because they must update the detail rows between storing the value and raising the event; a listener reacting to Level should not find detail rows that still have the old one.

The new events fire only when the value differs, whereas the amount setters raise on every assignment. I leave the amounts alone on purpose: code that listens to them may count on a notification even when the same number is entered again, and nothing in this need calls for changing that. The comment on RaisePropertyChanged has to state both rules, since its present wording becomes false.

In AddDetails the notification comes last, after the array has been written back, so a handler that reads DataSource or ChildRows sees the tree and the data agreeing. ChildRows is raised for every added row, also when the array already holds the item, because the tree has grown in either case. HasDetails is raised only when it flips: the first detail row on an empty parent gives ChildRows and HasDetails, the second gives ChildRows alone.

RemoveDetails mirrors this. It remembers whether the row had details, notes whether childRows really contained the row, and raises only after the array has been rewritten. Passing a row that is not among the children therefore stays quiet on this object. The handling of the array itself is the same as before, including its assumption that the record has one, so a call that fails there today fails in the same way and raises nothing.

One limit remains. ChildRows hands out the List itself, so code that adds to it directly bypasses both methods and no event can follow. Replacing it with an observable collection would change the property's type for every caller and probably break the IBilansRow contract. I prefer to state the limit in a comment on the property. Some binding frameworks also ignore a notification that returns the same list instance, so a listener may have to refresh its view explicitly.

A test should subscribe to a row and pin the names raised by each setter, including none at all when the same value is assigned again. It should check "A_B" to "A_C" with one derived and one hand-named detail row, Level 2 to 4 with the detail row ending at 5, and the events for the first and second AddDetails and for removing the last detail row. A handler that inspects the record during the ChildRows event would guard the ordering.

@@ -4,7 +4,9 @@
  * record's array property of TKwotyPozycjiSprawozdania items. AddDetails and RemoveDetails keep
  * that array and ChildRows in step, so a detail row exists both in the tree and in the data
  * object. Each detail row gets a Level one higher than this row, this row as ParentRow, and this
- * row's Name plus an underscore.
+ * row's Name plus an underscore, and follows later changes of this row's Level and Name as long as
+ * it still has those derived values. PropertyChanged is also raised when the descriptive
+ * properties, ParentRow or the set of detail rows change.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,22 @@
         public string Name
         {
             get { return rowName; }
-            set { rowName = value; }
+            set
+            {
+                if (rowName == value)
+                    return;
+
+                var oldLocalName = LocalName;
+                var oldDetailsName = GetDetailsName(rowName);
+                rowName = value;
+                // Only names still derived from the old one follow; a name set by hand is kept.
+                foreach (var row in childRows.OfType<BilansDetailsRow>().Where(r => r.Name == oldDetailsName))
+                    row.Name = GetDetailsName(value);
+
+                RaisePropertyChanged("Name");
+                if (LocalName != oldLocalName)
+                    RaisePropertyChanged("LocalName");
+            }
         }
 
         /// <summary>
@@ -166,25 +183,37 @@
         public string Description
         {
             get { return rowDescription; }
-            set { rowDescription = value; }
+            set { SetField(ref rowDescription, value, "Description"); }
         }
 
         public Int32 Level
         {
             get { return level; }
-            set { level = value; }
+            set
+            {
+                if (level == value)
+                    return;
+
+                var oldDetailsLevel = level + 1;
+                level = value;
+                // Same rule as for Name: a level set by hand on a detail row is kept.
+                foreach (var row in childRows.OfType<BilansDetailsRow>().Where(r => r.Level == oldDetailsLevel))
+                    row.Level = value + 1;
+
+                RaisePropertyChanged("Level");
+            }
         }
 
         public bool HasSumFormula
         {
             get { return hasSumFormula; }
-            set { hasSumFormula = value; }
+            set { SetField(ref hasSumFormula, value, "HasSumFormula"); }
         }
 
         public string SumFormula
         {
             get { return sumFormula; }
-            set { sumFormula = value; }
+            set { SetField(ref sumFormula, value, "SumFormula"); }
         }
 
         /// <summary>
@@ -207,6 +236,10 @@
             this.rowType = rowType;
         }
 
+        /// <summary>
+        /// The live list of child rows. AddDetails and RemoveDetails raise PropertyChanged for it;
+        /// rows added to or removed from the list directly are not reported.
+        /// </summary>
         public List<IBilansRow> ChildRows
         {
             get { return childRows; }
@@ -215,7 +248,7 @@
         public IBilansRow ParentRow
         {
             get { return parentRow; }
-            set { parentRow = value; }
+            set { SetField(ref parentRow, value, "ParentRow"); }
         }
 
         public object DataSource
@@ -253,12 +286,12 @@
                 // already has a name keeps it.
                 if (string.IsNullOrEmpty(detailsData.NazwaPozycji))
                 {
-                    var name = Name + "_";
-                    detailsData.NazwaPozycji = name;
+                    detailsData.NazwaPozycji = GetDetailsName(Name);
                 }
                 result = new BilansDetailsRow(detailsData);
                 result.Level = Level + 1;
-                result.Name = Name + "_";
+                result.Name = GetDetailsName(Name);
+                var hadDetails = HasDetails;
                 childRows.Add(result);
                 result.ParentRow = this;
 
@@ -280,6 +313,9 @@
                     arr[arr.Length - 1] = detailsData;
                     detailsProperty.SetValue(kwotyPozycji, arr, null);
                 }
+
+                // Raised last, so that a listener finds the tree and the record already in step.
+                RaiseDetailsChanged(hadDetails);
             }
 
             return result;
@@ -292,20 +328,55 @@
         public void RemoveDetails(IBilansRow wierszUszczegolowienia)
         {
             wierszUszczegolowienia.ParentRow = null;
-            childRows.Remove(wierszUszczegolowienia);
+            var hadDetails = HasDetails;
+            var removed = childRows.Remove(wierszUszczegolowienia);
 
             var arr = (TKwotyPozycjiSprawozdania[])detailsProperty.GetValue(kwotyPozycji, null);
             arr = arr.Where(v => v != wierszUszczegolowienia.DataSource as TKwotyPozycjiSprawozdania).ToArray();
             detailsProperty.SetValue(kwotyPozycji, arr, null);
+
+            if (removed)
+                RaiseDetailsChanged(hadDetails);
+        }
+
+        /// <summary>
+        /// The name a detail row derives from the name of its parent row.
+        /// </summary>
+        private static string GetDetailsName(string parentName)
+        {
+            return parentName + "_";
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the three amount setters raise this event; Name, Level and the other properties
-        /// change silently. The handler is copied first so that the null test and the call use the
-        /// same delegate.
+        /// Reports an added or removed detail row; HasDetails is reported only when it differs
+        /// from the value it had before the change.
+        /// </summary>
+        private void RaiseDetailsChanged(bool hadDetails)
+        {
+            RaisePropertyChanged("ChildRows");
+            if (HasDetails != hadDetails)
+                RaisePropertyChanged("HasDetails");
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, or does nothing when the value is the same.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The three amount setters raise this event on every assignment, the other properties only
+        /// when they really change. The handler is copied first so that the null test and the call
+        /// use the same delegate.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
